Loading a folder or a volume also picks up files from neighbours whose names merely begin the same way. Opening "C:\Data" brings in everything backed up from "C:\Database" too, and a volume called "home" collects the files of "homework". An underscore in a name has a similar effect, because it stands for any character in the match. Someone browsing a backup can then be offered files that do not belong to the place they opened. Each folder or volume should load its own files and those of its subfolders, and nothing else. Upper and lower case should keep counting as equal.

Both `OnDirectory` and `OnVolume` fetch their rows with `tFolderPath LIKE ?`, and the value they bind is the node's relative path followed directly by a percent sign. That is a test on characters, not on folder names. It covers the subfolders in one query, as intended, but it equally covers any sibling whose name continues where the requested name stops.

Take a directory whose relative path is `C:\Data`. The bound pattern is `C:\Data%`, so rows with folder path `C:\Data`, `C:\Data\2020` and `C:\Database\Old` all match, and all three go straight into `Cache`. According to its own summary, `Cache` makes one path node per client file name under the node it is given, so the file from `C:\Database\Old` is handled as part of `C:\Data`. Where exactly that node ends up depends on how `Path` creates it, which still has to be checked, but the row has no business in this load either way.

There is a second way in. An underscore in a LIKE pattern matches any single character, so a directory `C:\my_docs` also matches `C:\my-docs`. Volumes behave the same way, because `OnVolume` builds its pattern identically with the volume's parent as the base. A drive such as `C:` is unlikely to suffer, but a volume named after an ordinary first folder, say `home`, takes in `homework\notes` as well.

The obvious remedy is to tighten the pattern by putting a separator before the percent sign and adding an equality test for the folder itself. I decide against it for two reasons. A backslash directly before a percent sign is an escape in some databases, so the pattern could quietly turn into a search for a literal percent. It also leaves the underscore case open unless the name is escaped, and the right escaping again depends on the database. I would rather leave both queries as they are, since they return every row that is needed and only some that are not.

So I sort out the surplus after the query. `RowsUnder` takes the relative path and the fetched rows, splits both paths on `Path.Separator` with empty entries dropped, and keeps a row only when the leading segments of its folder path equal the segments of the requested path. For `C:\Data` the wanted segments are `C:` and `Data`. The row `C:\Data\2020` has those two in front and stays. The row `C:\Database\Old` agrees on `C:` and differs at the second segment, so it goes. `C:\my-docs` fails against `C:\my_docs` in the same way, and `homework\notes` fails against `home` at the first segment.

Comparing segments instead of looking at the character after the prefix also settles how folder paths are written. A stored path with a trailing separator, such as `C:\Data\`, splits into the same two segments as `C:\Data` and is kept. A path shorter than the requested one can never lie below it, so the length check rejects it before any segment is read. If the requested path had no segments at all, every row would pass, which is just what a bare percent pattern gives today.

Case needs care. Whether LIKE ignores case depends on the database's collation, and if it does, a row stored as `c:\data` is served for `C:\Data` now. An exact comparison in memory would make such rows vanish, so I use `StringComparison.OrdinalIgnoreCase`. Under a collation that respects case the query has already excluded those rows, and the filter cannot bring them back.

Order matters as well: the queries sort by `tClientFname` and then by `tDateClient` descending, and `Cache` groups consecutive rows into runs of versions. `RowsUnder` walks the rows once and appends the ones it keeps to a new list, so the relative order is untouched. The helper stays an instance method so that `Path.Separator` resolves just as it does in the class's other methods. The relative path goes into a local, `folderPath`, so the query and the filter are certain to work from the same text.

One assumption deserves a check: a volume's name has to be the first whole segment of the folder paths it stands for. That is probably true of drive letters and ordinary root folders, but if a volume could be named after only part of a first segment, its rows would now be rejected. The comments that describe the load as a plain prefix match also have to change, because the rows handed to `Cache` are now the node's subtree and nothing beyond it.

A test should load `C:\Data` from rows for `C:\Data`, `C:\Data\2020` and `C:\Database\Old`, and expect files from the first two only. I would add the pair `my_docs` and `my-docs`, a volume `home` beside `homework`, a folder path with a trailing separator, and one that differs only in case. A file with several versions should still list them newest first.

@@ -3,7 +3,8 @@
  * tbl_Recover, loading each level only when it is enumerated. A Get call stores the parent in
  * loadingNode and enumerates it with this storage as the visitor. The matching On callback queries
  * only when that node is the one being loaded and the StorageCache has not yet marked it loaded;
- * it then adds children and marks the node. File rows are grouped into runs by client file name,
+ * it then adds children and marks the node. A volume or directory takes only the rows whose folder
+ * path begins with its own path, segment by segment. File rows are grouped into runs by client file name,
  * each run becoming one path node whose versions go into the cache. Search builds a separate tree
  * owned by a fresh storage.
  */
@@ -275,8 +276,8 @@
         }
 
         /// <summary>
-        /// Loads only the requested directory, and only once, fetching rows whose folder path
-        /// starts with the directory's path relative to its system.
+        /// Loads only the requested directory, and only once, from the rows whose folder path is
+        /// the directory's path relative to its system or lies below it.
         /// </summary>
         public override void OnDirectory(Node directory)
         {
@@ -294,11 +295,13 @@
             // base for the relative path.
             Node sys = directory.TopParent(1);
             string query = "SELECT * FROM tbl_Recover WHERE id_account = ? AND tSysName = ? AND tFolderPath LIKE ? ORDER BY tClientFname, tDateClient DESC";
+            string folderPath = directory.RelativePathTo(sys);
             // The trailing % makes the prefix match cover subfolders too, so one query brings in
-            // the directory's whole subtree.
-            IList<DatabaseRow> rows = DBManager.ExecuteQuery(query, account.id, sys.Name, string.Format("{0}%", directory.RelativePathTo(sys)));
-
-            Cache(directory, rows, sys.Name);
+            // the directory's whole subtree. It can also match siblings whose names start alike,
+            // which RowsUnder drops.
+            IList<DatabaseRow> rows = DBManager.ExecuteQuery(query, account.id, sys.Name, string.Format("{0}%", folderPath));
+
+            Cache(directory, RowsUnder(folderPath, rows), sys.Name);
         }
 
         public override void OnVolume(Volume volume)
@@ -315,15 +318,61 @@
 
             string query = string.Format("SELECT * FROM tbl_Recover WHERE id_account = ? AND tSysName = ? AND tFolderPath LIKE ? ORDER BY tClientFname, tDateClient DESC");
             // Same as OnDirectory, with the volume's parent acting as the system.
-            IList<DatabaseRow> rows = DBManager.ExecuteQuery(query, account.id, volume.Parent.Name, string.Format("{0}%", volume.RelativePathTo(volume.Parent)));
-
-            Cache(volume, rows, volume.Parent.Name);
+            string folderPath = volume.RelativePathTo(volume.Parent);
+            IList<DatabaseRow> rows = DBManager.ExecuteQuery(query, account.id, volume.Parent.Name, string.Format("{0}%", folderPath));
+
+            Cache(volume, RowsUnder(folderPath, rows), volume.Parent.Name);
+        }
+
+        /// <summary>
+        /// Keeps, in their order, the rows whose folder path is folderPath itself or lies below
+        /// it. LIKE compares characters and not folder names, so a query for "C:\Data" also
+        /// returns "C:\Database", and an underscore in a name matches any character.
+        /// </summary>
+        private List<DatabaseRow> RowsUnder(string folderPath, IEnumerable<DatabaseRow> rows)
+        {
+            string[] parentSegments = folderPath.Split(Path.Separator, StringSplitOptions.RemoveEmptyEntries);
+            List<DatabaseRow> rowsUnder = new List<DatabaseRow>();
+
+            foreach (DatabaseRow row in rows)
+            {
+                string rowFolderPath = (string)row["tFolderPath"];
+                string[] segments = rowFolderPath.Split(Path.Separator, StringSplitOptions.RemoveEmptyEntries);
+
+                if (StartsWithSegments(segments, parentSegments))
+                {
+                    rowsUnder.Add(row);
+                }
+            }
+
+            return rowsUnder;
+        }
+
+        /// <summary>
+        /// Case is ignored, so rows that a case-insensitive LIKE returns are not lost here.
+        /// </summary>
+        private static bool StartsWithSegments(string[] segments, string[] parentSegments)
+        {
+            if (segments.Length < parentSegments.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < parentSegments.Length; i++)
+            {
+                if (!string.Equals(segments[i], parentSegments[i], StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
         /// Groups the rows into one path node per client file name under node, with the same run
         /// logic as Search, then marks node and the directories the separator visits as loaded,
-        /// since the prefix query already fetched their rows.
+        /// since the rows passed in cover node's whole subtree and nothing outside it.
         /// </summary>
         private void Cache(Node node, IEnumerable<DatabaseRow> rows, string sysName)
         {
